Setting radius, inner radius, fill or vertex count on ProceduralCircle currently has no visible effect: the component can generate a ring, but it never puts one on its MeshFilter. Add an opt-in inspector setting, off by default, that shows the ring in the editor and in play mode and keeps it in step with those four values, including when scripts or animations change them. Objects that leave it off must keep their assigned mesh. While it is on, the ring replaces that mesh; turning it off or disabling the component leaves the filter empty. Generated meshes must not leak or be saved into scenes.

The component has what it needs to produce a ring: the shape fields, and a private CreateCircle that takes a radius, a vertex count, a fill and an inner radius and returns a Mesh. What it lacks is a step that calls that method and hands the result to the MeshFilter. The class requires a MeshFilter and a MeshRenderer and carries ExecuteInEditMode, so a live preview looks like the natural intent, yet no enable or update step acts on the fields.

I want this to be a setting and not unconditional behaviour. An object that already carries this component probably has a mesh assigned to its filter by hand, and replacing it when the scene opens would be an unpleasant surprise. So buildMesh starts as false, and with it false the component never assigns to the filter unless it has a mesh of its own to take back. A scene saved without the field picks up that same default.

The next choice is when to rebuild. OnValidate is the obvious hook for inspector changes, but it does not fire when a script or an animation writes to a public field such as fill, and an animated arc is a likely use of this component. Assigning a mesh from inside OnValidate can also draw warnings from Unity. Comparing the current values with the last built ones in Update covers inspector, script and animation changes through one path. OnEnable runs the same check, so the ring appears as soon as the object loads and does not wait for an editor update.

The comparison has to be cheap, because it runs every frame for every ring. I pack radius, innerRadius, fill and verts into a Vector4 and keep the one used for the last build. Vector4's == operator is approximate and treats very close vectors as equal, so a slow animation could move without triggering a rebuild. Equals compares the components exactly, which is what I need here. When nothing has changed, the only work is that comparison and a check that the built mesh still exists.

Ownership needs care, since CreateCircle returns a new Mesh each time and Unity does not free meshes just because a filter stops pointing at them. Without cleanup, dragging a slider would leave a trail of orphaned meshes. I keep the generated mesh in a private field and destroy it before building the next one, and again when the component is disabled or the setting is turned off. The existing tempMesh property is not a safe place for this: its setter is public, so whatever it holds could belong to someone else, and destroying that would be wrong.

Destruction differs between modes. Destroy is the right call in play mode, while edit mode requires DestroyImmediate, so the release step checks Application.isPlaying. It also clears the filter only if the filter still points at the mesh this component made. If another script has swapped in a different mesh, that one stays. The filter is checked for null because OnDisable also runs while an object is being torn down.

The generated mesh should not end up in scene files, as it can always be recreated from the four fields. I mark it HideFlags.DontSave, and OnEnable builds it again after loading. The flag belongs in the refresh step and not inside CreateCircle, so that method still returns an ordinary mesh to anything else that uses it. The cost is that a hand-assigned mesh is not remembered once buildMesh is on: switching it off leaves the filter empty, and the old mesh has to be assigned again.

The vertex count is the one unsafe input. Its comment says that the range limits only the inspector and that a value below 2 would divide by zero in CreateRing. Now that a script can change verts and trigger a build, I pass Mathf.Max(verts, 2) to CreateCircle and correct the comment to say so. The field itself keeps whatever the script wrote, and values from 4 to 100 pass through unchanged.

Two examples show the difference. With radius 1, innerRadius 0.5, fill 1 and verts 40, an empty filter stays empty under the present code; with buildMesh on, enabling the component gives it a full ring. If a script then sets fill to 0.25, nothing happens today, while afterwards the next Update sees that the third component of the stored vector is 1 and not 0.25, destroys the old mesh and shows a quarter arc. With verts set to 1, the new path builds with 2.

A test should pin down that an assigned mesh survives enable, update and disable while buildMesh is false. With it true, the filter should hold a mesh after enabling, keep the same instance across updates with no changes, and receive a different one after any of the four values changes. Disabling should leave the filter empty, unless another mesh has been assigned in the meantime. A case with verts at 1 should check that every vertex is finite.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ring or arc mesh in the XY plane from a strip of vertex pairs. Outer vertices sit
  * at radius and inner ones at radius × innerRadius, swept over 360 × fill degrees. U runs along
- * the arc, and V goes from 0 on the inner edge to 1 on the outer edge.
+ * the arc, and V goes from 0 on the inner edge to 1 on the outer edge. With buildMesh on, the
+ * component shows the mesh on its MeshFilter and rebuilds it when a shape value changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 [ExecuteInEditMode]
 public class ProceduralCircle : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the generated mesh on the MeshFilter while the component is enabled, replacing any mesh
+    /// already there. Off by default, so a mesh assigned by hand stays in place.
+    /// </summary>
+    public bool buildMesh = false;
     [Range(0.0f, 10.0f)]
     public float radius = 1f;
     [Range(0.0f, 1.0f)]
@@ -17,7 +23,8 @@
     [Range(0.0f, 1.0f)]
     public float fill = 1f;
     /// <summary>
-    /// Range limits only the inspector; a value below 2 would divide by zero in CreateRing.
+    /// Range limits only the inspector; a value below 2 would divide by zero in CreateRing, so
+    /// RefreshMesh builds with at least 2.
     /// </summary>
     [Range(4, 100)]
     public int verts = 40;
@@ -27,6 +34,26 @@
     }
 
     private const string STORAGE_PATH = "Assets/Meshes/";
+
+    // The mesh this component made and has to destroy, and the shape values it was made from.
+    private Mesh builtMesh;
+    private Vector4 builtShape;
+
+    private void OnEnable()
+    {
+        RefreshMesh();
+    }
+
+    // Polling also catches values set by scripts and animations, which OnValidate would miss.
+    private void Update()
+    {
+        RefreshMesh();
+    }
+
+    private void OnDisable()
+    {
+        ReleaseMesh();
+    }
 
     private Mesh CreateCircle(float radius, int numVerts, float fill, float innerRadius)
     {
@@ -42,6 +69,48 @@
         newMesh.uv = uvs;
         newMesh.RecalculateNormals();
         return newMesh;
+    }
+
+    private void RefreshMesh()
+    {
+        Vector4 shape = new Vector4(radius, innerRadius, fill, verts);
+        // Equals is exact; the == operator of Vector4 would ignore very small changes.
+        if (buildMesh && builtMesh != null && builtShape.Equals(shape))
+        {
+            return;
+        }
+        ReleaseMesh();
+        if (buildMesh)
+        {
+            builtMesh = CreateCircle(radius, Mathf.Max(verts, 2), fill, innerRadius);
+            // OnEnable builds the mesh again, so it does not need to be saved with the scene.
+            builtMesh.hideFlags = HideFlags.DontSave;
+            GetComponent<MeshFilter>().sharedMesh = builtMesh;
+            builtShape = shape;
+        }
+    }
+
+    private void ReleaseMesh()
+    {
+        if (builtMesh == null)
+        {
+            return;
+        }
+        // Leave the filter alone if something else has put another mesh on it.
+        MeshFilter filter = GetComponent<MeshFilter>();
+        if (filter != null && filter.sharedMesh == builtMesh)
+        {
+            filter.sharedMesh = null;
+        }
+        if (Application.isPlaying)
+        {
+            Destroy(builtMesh);
+        }
+        else
+        {
+            DestroyImmediate(builtMesh);
+        }
+        builtMesh = null;
     }
 
     private void CreateRing(ref Vector3[] verts, ref Vector2[] uvs, ref int[] tris, ref int numVerts,
